Typing a console command that takes a number, such as money or warp, with text, two numbers or an oversized value throws an exception, and leaving the number out does nothing. The player should instead be told a whole number is needed and be able to retype it straight away.

The branch for DebugCommand<int> entries hands inputSplit[1] directly to int.Parse whenever something was typed after the command word. That element is not a clean token: the loop above rejoins every later word with a leading space. A single number with surrounding whitespace parses, but anything else typed there escapes HandleInput as an exception. When no argument was typed, the length check simply skips the call. Either way the person at the console gets no hint of what was expected.

I want both failures to end the same way, so one condition covers them: there is an argument and int.TryParse accepts it. I prefer that to catching FormatException around the Invoke call, because a catch there could also swallow a failure raised inside the command's own lambda, and it would still need a second case for OverflowException. TryParse with just the string follows the same number rules as int.Parse, so every argument that works today still reaches the command with the same value, negatives included.

For feedback I use the inventory popup, with the command's id in the text, and then call ActivateInputField so the line can be corrected. I neither close the console nor clear the field in this case, since a typing slip should not cost the whole line. The popup probably displays acceptably while the console is still open, but that should be checked in play. String commands typed without an argument keep their silent skip. The comment on the rejoined text says that bad input throws FormatException, so it has to change too.

Take "warp 5 6": the argument becomes " 5 6", which throws FormatException at present; afterwards the command is not invoked and the popup reads "warp needs a whole number, for example: warp 5". "warp 3000000000" overflows int today and gets the same popup afterwards, as does a bare "warp". "warp 5" yields " 5" and invokes the command with 5 both before and after. A test should pin those four inputs, plus a negative number still being passed through.

@@ -750,9 +750,9 @@
             for (int i = 1; i < inputSplit.Length; i++)
             {
                 // The rejoined text keeps a leading space, so inputSplit[1] becomes " iron ore 5"
-                // and later elements are ignored. The string lambdas trim it. int.Parse accepts
-                // the surrounding whitespace, so " 5" parses as 5, but " 5 6" or letters throw
-                // FormatException.
+                // and later elements are ignored. The string lambdas trim it. int.TryParse accepts
+                // the surrounding whitespace, so " 5" parses as 5, but " 5 6" or letters are
+                // rejected.
                 resultingString = resultingString + " " + inputSplit[i];
             }
 
@@ -779,11 +779,18 @@
                     }
                     else if (commandList[i] as DebugCommand<int> != null)
                     {
-                        // A command that needs an argument but is typed without one is silently
-                        // skipped.
-                        if (inputSplit.Length > 1)
+                        // A missing, malformed or out of range number is reported, and the console
+                        // stays open with the field focused so the text can be corrected. String
+                        // commands typed without an argument are silently skipped.
+                        int number;
+                        if (inputSplit.Length > 1 && int.TryParse(inputSplit[1], out number))
                         {
-                            (commandList[i] as DebugCommand<int>).Invoke(int.Parse(inputSplit[1]));
+                            (commandList[i] as DebugCommand<int>).Invoke(number);
+                        }
+                        else
+                        {
+                            inv.addPopUpToList("Player Collapsed", 1, true, commandBase.commandId + " needs a whole number, for example: " + commandBase.commandId + " 5", false, 215);
+                            InputFieldRef.ActivateInputField();
                         }
                     }
                     else if (commandList[i] as DebugCommand<string> != null)
